The static revision in the online identification and maintenance container is the only device parameter there not marked for a full refresh. Anything that picks parameters by that mark passes over ST_REV, though its value goes up with every configuration change, so it can lag behind the identification values beside it. A full refresh should cover ST_REV as well, with its label, help, type and lack of filter unchanged.

Each field in this container describes itself through attributes, and the header comment says that six of the seven carry a RefreshType context entry of Full. The odd one out is ST_REV. Its attribute list goes from the help text straight to NoConstraints, whereas SOFTWARE_REVISION just above it has a ConstantContextEntry for RefreshType between its device filter and NoConstraints. The summary on ST_REV records this difference but gives no reason for it.

The omission is awkward because of what the value means. Its own help text says it is incremented every time a configuration parameter changes, so it is the last field here that should be left behind when the device is read again. Code that asks for the RefreshType entry and acts on Full finds nothing on ST_REV, and would probably skip it or treat it by some default. The container could then hold freshly read identification values next to an older static revision.

The smallest sound cure is to give ST_REV the same entry its neighbours have, with the same key and the same value. I prefer that to special handling of ST_REV wherever refreshes are carried out, because the refresh behaviour is already declared on the fields and a second rule elsewhere would be easy to miss. No new import is needed, since SOFTWARE_REVISION already uses CommunicationContext.RefreshType.Full in the same way. I leave the device filter off: ST_REV is a U16DataObject, and ByteArrayToASCIIString is there for the string fields. Two comments become false and have to follow, the header's count of six and the ST_REV summary. I also want a short summary on the class that states the rule, so that a parameter added later does not repeat the gap.

Looking up the RefreshType entry shows the effect. For SOFTWARE_REVISION the lookup gives Full today and still gives Full afterwards. For ST_REV it finds no entry today and gives Full afterwards. The label key IM_ST_REV, the help text, the absence of constraints and the field's name and type all stay as they are. SystemOnlineDeviceModel and SystemOnlineSession each hold this container in a field called IdentificationMaintenance, and those declarations are unaffected.

One point still has to be checked in the communication service: what it does with a parameter that has no RefreshType entry. If it happens to read such parameters on every pass, marking ST_REV as Full would make it less frequent, and that trade would need a second look before this goes in. A test should reflect over the device parameters this class declares and assert that each has a RefreshType entry equal to Full, which pins the rule and not just this one field. A second assertion that ST_REV still has no device filter would guard against copying the string fields' attributes too freely.

@@ -1,8 +1,8 @@
 /*
  * Extends the offline identification and maintenance container with identification values that are
  * read as device parameters. Each field carries no constraints and has a localized label and help
- * text, each given by a resource namespace, key and identifier along with literal strings. Six of
- * the seven fields also carry a RefreshType context entry of Full. The four string fields pass
+ * text, each given by a resource namespace, key and identifier along with literal strings. All
+ * seven fields also carry a RefreshType context entry of Full. The four string fields pass
  * through the ByteArrayToASCIIString device filter, while the three 16-bit fields have no filter.
  */
 using PrireLin.Frameworks.DataObjects.Framework;
@@ -10,6 +10,11 @@
 
 namespace PrireLin.Frameworks.DataObjects.ProtocolSpecific.Obtanor
 {
+    /// <summary>
+    /// Identification values read from the device. Every device parameter declared here carries a
+    /// RefreshType context entry of Full, so that a full refresh covers all of them and the static
+    /// revision does not lag behind the other values. Parameters added later need the same entry.
+    /// </summary>
     public class OnlineIdentificationMaintenanceContainer : OfflineIdentificationMaintenanceContainer
     {
         /// <summary>
@@ -36,10 +41,11 @@
         [DeviceParameter(), ConstantLabel("PrireLin.DataObjects.Strings", "IM_SW_REV", "76ca1f79-74d0-4568-ace1-50c39999776a", "Software Revision", "I&M Parameter"), ConstantHelp("PrireLin.DataObjects.Strings", "IM_SW_REV_Help", "4c590e84-eea9-41ab-b592-78e1524a11eb", "Software revision of the device", "I&M Parameter"), ConstantDeviceFilter(typeof(Filters.ByteArrayToASCIIString)), ConstantContextEntry("RefreshType", CommunicationContext.RefreshType.Full), NoConstraints()]
         public PrireLin.Frameworks.DataObjects.StringDataObject SOFTWARE_REVISION;
         /// <summary>
-        /// Unlike the other six fields, ST_REV has neither a RefreshType context entry nor a device
-        /// filter.
+        /// ST_REV is a plain 16-bit value with no device filter. It changes whenever the device
+        /// configuration changes, so it carries the same RefreshType context entry as the other
+        /// fields and is covered by a full refresh.
         /// </summary>
-        [DeviceParameter(), ConstantLabel("PrireLin.DataObjects.Strings", "IM_ST_REV", "99788256-1b2b-46ce-8fd9-2531fed79b2a", "Static Revision", "I&M Parameter"), ConstantHelp("PrireLin.DataObjects.Strings", "IM_ST_REV_Help", "81d9c1da-62c6-4140-9a9f-022f92fecd0b", "Incremented every time a configuration parameter changes", "I&M Parameter"), NoConstraints()]
+        [DeviceParameter(), ConstantLabel("PrireLin.DataObjects.Strings", "IM_ST_REV", "99788256-1b2b-46ce-8fd9-2531fed79b2a", "Static Revision", "I&M Parameter"), ConstantHelp("PrireLin.DataObjects.Strings", "IM_ST_REV_Help", "81d9c1da-62c6-4140-9a9f-022f92fecd0b", "Incremented every time a configuration parameter changes", "I&M Parameter"), ConstantContextEntry("RefreshType", CommunicationContext.RefreshType.Full), NoConstraints()]
         public PrireLin.Frameworks.DataObjects.U16DataObject ST_REV;
     }
 }
